Attack presses that arrive while a skill is still running or inside its cooldown are counted, but nothing ever acts on the count, so a slightly early press is lost and the combo stalls unless the player presses again. An early press should carry the combo on: once the current skill allows it, the next combo skill casts by itself, aimed at the targets of the latest early press. Mashing must earn only one follow-up per skill. Early presses lapse when the combo window closes, another skill takes over, the avatar dies or the weapon is switched.

The press counter is half of a feature. In attack, a press that finds isInSkill set, or that lands before the current skill's cooldown has passed, adds one to attackCmdCount and returns. After a successful cast a timer is set for executeCmd, which is plainly meant to read that count. Its body is empty, so the count goes up and no cast ever comes of it.

The timer is also aimed at the wrong moment. Its delay is curSkillCD plus 30, and curSkillCD is read before the cast, from the skill that was current until then. With no earlier skill, getSkillCD returns 0 for an id of 0, so the timer fires 30 ms after the opening cast, well inside that skill's own cooldown. Filling in executeCmd alone would therefore not be enough; the delay has to come from the skill just cast.

Take a concrete case: skill 4001 chains into 4002, with combo times of 300 and 800. The avatar has no current skill and casts 4001 at 10.0 s, and a press follows at 10.2 s. Today the interval is about 200, which is under 300, so attackCmdCount becomes 1 and attack returns. The timer has already fired at about 10.03 s and done nothing. Unless the player presses again, 4002 never comes.

With the new lines the same opening cast schedules its check for 300 plus 30 ms, around 10.33 s. The press at 10.2 s is held. At the check the elapsed time is about 330, past the cooldown of 300 and under the window end of 800, so castNext runs with that interval and getComboSkill should hand back 4002. The player gets the chain from one early press.

The count needs a clear meaning once something reads it. One cast per counted press would be the literal reading, but it behaves badly: GatlingBUI calls attack() too, and if that happens on every frame of a held button, dozens of presses pile up within one cooldown and the weapon goes on firing long after release. I let any number of held presses buy a single follow-up and clear the count when a cast succeeds. Five presses at 10.1 to 10.2 s give one 4002, and only presses made during 4002 can earn the step after it.

Clearing on every successful cast also closes a small gap. Between the end of the cooldown and the check 30 ms later, a fresh press can cast directly. In the example, a press at 10.31 s does so while the one from 10.2 s is still held. Without the clear, that older press would carry over and set off a further skill nobody asked for.

A single check is not sufficient either. The avatar may still be in recovery at that moment, or isInSkill may outlast the cooldown, and a press made after the check while isInSkill holds would again be stranded. So executeCmd looks again every 30 ms for as long as the combo window is open. The window gives the polling a natural end: with 800 as the limit and a first look at 330, it amounts to a modest number of cheap comparisons per skill.

When the window has closed, held presses are dropped rather than spent on the base attack. A late automatic restart of 4001 would be a surprise, since the press was meant to continue a chain. The same rule covers skills that chain into nothing: getComboWindow returns 0 for them, the elapsed time is never below that, and the first check ends the matter. Weapons whose attack has no next skill therefore gain no automatic repeat fire.

The follow-up must respect the same state rules as a live press. Call currently tests the missing avatar, state_canAttack, state_outOfRecoveryTime and state_makeupBullet in one condition. I move that test into canAct and use it in both places, so a follow-up cannot start while the avatar is swapping bullets. Call itself rejects exactly what it rejects now, which means that a press refused by that gate never reaches attack and is not held. I leave that alone, because loosening it would affect every callback type. The IsDead test belongs to attack, so executeCmd repeats it on its own.

Old timers are the main hazard. AddTimer probably returns a handle that could cancel one, but nothing here uses such a handle, and I would rather not rest the design on it. A running number does the job: each successful cast and each Exit raises followUpSerial, each timer carries the value it was set with, and a mismatch makes executeCmd return at once. This matters most when the player switches away and back, because EntityAvatar passes itself to SwitchTo each time and a check for a missing avatar alone would not catch a timer left from before.

Another skill can also replace the combo skill without going through attack, for instance from a skill button. The scheduled check remembers which skill it belongs to and compares that with curSkillID. If they differ, the held presses are discarded. This assumes that CastSkill sets curSkillID and lastUseSkillTime promptly, which attack's own interval arithmetic already depends on, but it is worth confirming in CastSkill.

Targets need care as well. attack accepts a target list and passes it to CastSkill, so a follow-up that always passed null could aim differently from the press it answers. I keep the list of the latest held press and hand it over at the cast. Entities in it may have died in the meantime; CastSkill probably copes with that, since a list can go stale in ordinary use too, but it still has to be checked.

I considered having executeCmd simply call attack again. That is shorter, but attack is virtual and counts a press whenever it cannot cast, so a check that came too early would hold a press of its own making. Sharing only the casting step through castNext avoids that. A handler that replaces attack entirely sees no difference, and clearComboCmd, which WarriorBUI calls, still cancels whatever is waiting, now including the stored targets. If CastSkill refuses the follow-up, the held presses are gone and I do not try again.

Tests should pin the opening example, with one press at 200 ms yielding one cast of 4002 near 330 ms, and the same with five presses. They should also cover a press held while state_outOfRecoveryTime is false until 500 ms, which casts shortly after, and one blocked beyond 800 ms, which casts nothing. Leaving the weapon and returning before 330 ms must give no cast. A skill with no follow-up must never repeat on its own, and a press made after the cooldown must still cast at once.

@@ -92,9 +92,22 @@
         protected int attackSkill = 4001;       //基础普通攻击ID
         /// <summary>
         /// Counts presses that arrive while in a skill or still inside the current skill's CD.
-        /// clearComboCmd resets it to 0.
+        /// However many there are, they earn one follow-up cast. A successful cast, Exit and
+        /// clearComboCmd reset it to 0.
         /// </summary>
         protected int attackCmdCount;           //普通攻击的命令数量
+        /// <summary>
+        /// Target list of the latest counted press, passed on to the follow-up cast.
+        /// </summary>
+        private List<EntityBase> pendingTargets;
+        /// <summary>
+        /// Number of the newest follow-up. A timer that carries an older number does nothing.
+        /// </summary>
+        private int followUpSerial;
+        /// <summary>
+        /// Milliseconds from the end of the CD to the first follow-up check, and between checks.
+        /// </summary>
+        private const int FOLLOW_UP_DELAY = 30;
         protected Dictionary<int, int> comboSkillDic;   //动效ID与连击动效Dic
         protected Dictionary<int, List<int>> comboTime;       //连击技能边界时间Dic
         
@@ -113,13 +126,17 @@
         public virtual void Exit()
         {
             avatar = null;
+            // The handler is reused, so a timer set before this Exit must not act after a later
+            // Enter.
+            clearComboCmd();
+            followUpSerial++;
         }
 
         public void Call(BUICallbackType actType)
         {
-            // Input is dropped when the avatar is missing, cannot attack, is not out of recovery
-            // time or has state_makeupBullet set. Types with no registered callback are ignored.
-            if (!avatar || !avatar.state_canAttack || !avatar.state_outOfRecoveryTime || avatar.state_makeupBullet)
+            // Input is dropped when the avatar's state forbids it. Types with no registered
+            // callback are ignored.
+            if (!canAct())
                 return;
 
             if (callbackDic.ContainsKey(actType))
@@ -142,27 +159,21 @@
             //为当前普攻指令添加下一个普攻技能ID，进行检测
             if (isInSkill)
             {
-                attackCmdCount += 1;
+                holdCmd(targetList);
                 return;
             }
             // Milliseconds since the avatar's last skill. For example, a last skill at 10.0 s and
             // a time now of 10.5 s give 500.
             int timer = (int)((Time.time - avatar.lastUseSkillTime) * 1000);
 			int curSkillCD = getSkillCD(avatar.curSkillID);
-			// Presses inside the current skill's CD are only counted, not cast. With a CD of 300,
-			// the 500 above passes.
+			// Presses inside the current skill's CD are held for the follow-up, not cast at once.
+			// With a CD of 300, the 500 above passes.
 			if (timer < curSkillCD)
 			{
-			    attackCmdCount += 1;
+			    holdCmd(targetList);
 				return;
 			}
-			int comboSkill = getComboSkill(timer);
-			if (avatar.CastSkill(comboSkill, false, ushort.MaxValue, null, targetList, null))
-            {
-                // The follow-up timer uses the CD of the skill that was current before this cast,
-                // plus 30 ms.
-                avatar.timerManager.AddTimer((uint)(curSkillCD +30), 0, executeCmd);
-            }
+			castNext(timer, targetList);
         }
 
         //根据数据获得连击技能
@@ -188,7 +199,8 @@
         {
             // No current skill means no CD. Otherwise the avatar's cd property is the default,
             // replaced by the first comboTimes value for combo skills. Combo lists therefore need
-            // at least two entries: index 0 is read here and index 1 in getComboSkill.
+            // at least two entries: index 0 is read here, index 1 in getComboSkill and
+            // getComboWindow.
             if (skillID <= 0) return 0;
             int CD_fix_head_per = (int)avatar.GetProp("cd");
             if (comboTime.ContainsKey(skillID))
@@ -198,13 +210,73 @@
             return CD_fix_head_per;
         }
 
-        private void executeCmd()
-        {
+        // End of the chain window in milliseconds, or 0 for a skill that chains into nothing.
+        private int getComboWindow(int skillID)
+        {
+            int nextCombo;
+            if (!comboSkillDic.TryGetValue(skillID, out nextCombo) || nextCombo <= 0) return 0;
+            return comboTime[skillID][1];
+        }
+
+        // False when the avatar is missing, cannot attack, is not out of recovery time or has
+        // state_makeupBullet set.
+        private bool canAct()
+        {
+            if (!avatar) return false;
+            return avatar.state_canAttack && avatar.state_outOfRecoveryTime && !avatar.state_makeupBullet;
+        }
+
+        private void holdCmd(List<EntityBase> targetList)
+        {
+            attackCmdCount += 1;
+            pendingTargets = targetList;
+        }
+
+        private void castNext(int interval, List<EntityBase> targetList)
+        {
+            int comboSkill = getComboSkill(interval);
+            if (avatar.CastSkill(comboSkill, false, ushort.MaxValue, null, targetList, null))
+            {
+                // This cast answers every press held so far and outdates earlier timers.
+                clearComboCmd();
+                followUpSerial++;
+                scheduleFollowUp(comboSkill, getSkillCD(comboSkill) + FOLLOW_UP_DELAY);
+            }
+        }
+
+        private void scheduleFollowUp(int skillID, int delay)
+        {
+            int serial = followUpSerial;
+            avatar.timerManager.AddTimer((uint)delay, 0, () => executeCmd(serial, skillID));
+        }
+
+        private void executeCmd(int serial, int skillID)
+        {
+            if (serial != followUpSerial || !avatar) return;
+
+            int timer = (int)((Time.time - avatar.lastUseSkillTime) * 1000);
+            // Held presses only continue a chain. They lapse with the window or the skill.
+            if (avatar.IsDead || avatar.curSkillID != skillID || timer >= getComboWindow(skillID))
+            {
+                clearComboCmd();
+                return;
+            }
+            // Nothing held yet, or not castable yet: look again while the window is open.
+            if (attackCmdCount == 0 || isInSkill || timer < getSkillCD(skillID) || !canAct())
+            {
+                scheduleFollowUp(skillID, FOLLOW_UP_DELAY);
+                return;
+            }
+
+            List<EntityBase> targets = pendingTargets;
+            clearComboCmd();
+            castNext(timer, targets);
         }
 
         protected void clearComboCmd()
         {
             attackCmdCount = 0;
+            pendingTargets = null;
         }
 
         private void initComboData()
